The SendMessageUpwards block for an AudioReverbZone always delivers the message to the zone's own game object first and then to its ancestors. A graph that only wants to tell the ancestors something has no way to leave the zone's object out, so a script there that handles the same method name runs too. Please give the block an optional boolean input that sends to the ancestors only. Unless it is set to true, the block must behave exactly as it does today. If it is true and the zone has no parent, nothing should be sent and the block should leave through Error with a message saying why.

The block makes one call, SendMessageUpwards on the AudioReverbZone itself, with the method name and one value. Unity starts such a call at the game object of the component it is made on and then walks up through every parent. So the zone's own object is always a recipient, and nothing among the block's inputs changes that: they are the zone instance, the method name and the value.

That matters when the zone's object carries a script with the same method name as the one meant for an ancestor. A common case would be a script on the zone that reacts to something and then has the graph pass the news up under the same name. The zone's script is then called by its own announcement and has to recognise and ignore it, or it may start the whole thing again. In plain C# one would simply make the call on the parent transform. Here the instance input is typed to AudioReverbZone, so a graph author probably cannot wire in the parent in place of the zone.

I want a boolean input, shown as Skip Own Object, that moves the starting point to the parent. Unity's upward walk does the rest, because SendMessageUpwards is a method of Component and Transform is a Component. I only have to decide which component makes the call. The arguments stay what they are: the method name cast to String and the value passed as an object. No SendMessageOptions come into it either, so this remains the two-argument form that the header describes.

I considered a count of levels to skip instead of a boolean. It would cover this case with the value one, but it raises questions about negative numbers and about counts larger than the hierarchy is deep, and I see no need for it in what this block does. Walking the parents myself and calling SendMessage on each would be worse. With the default options, every ancestor without a handler would then complain separately, whereas the single upward call treats the whole chain as one delivery.

Take a zone on an object called Cave, whose parent is called Level, with scripts on both that have a method OnReverb taking a number. With the method name "OnReverb" and the value 3, the present call runs OnReverb(3) on Cave and on Level. With the new input left alone, the sender is the zone and the result is the same. With the input set to true, the sender is Level's transform, so OnReverb(3) runs on Level and on anything above it, and Cave hears nothing.

The awkward case is a zone at the root of the scene. Today the message reaches that one object. With the new input true, transform.parent is null and nobody is left to receive the message. Calling through null would throw, and quietly carrying on to the normal exit would tell the graph that a message went out when none did. The block already has a way to refuse, since it writes errorMessage and fires Error for a missing zone, so I use the same route with the text "AudioReverbZone has no parent to send to". This check comes before the send and before the echoes, so in that case methodNameOut, valueOut and result keep whatever they held.

Whether the input counts as set needs some care, because Variable.Value is untyped. I treat only a real bool that is true as a yes. An empty value, or something of another type, counts as false, which keeps today's delivery. I also check the field itself for null, since a graph saved before the input existed may not supply that variable. I have not confirmed how the runtime fills in a field that an old graph lacks, but the check costs one comparison and protects graphs that never asked for the new behaviour.

On the successful path the outputs keep their meaning. The echoed method name and value are still the ones the receivers were given, and result still holds the zone rather than the parent that made the call. A graph that chains on the zone should not get a different object because of a delivery option. For that reason the chosen component lives in a local of its own instead of replacing audioReverbZone.

One consequence is worth knowing. Without options, Unity requires a receiver and logs an error when it finds none. If only the zone's object has the method and the new input is true, that complaint will now appear. I think that is right, because the graph asked for ancestors and no ancestor listens. It is also different from the rootless case: there is a chain to send to, so the block still leaves by its normal exit.

The descriptions have to follow. The input list exists twice, in the summary and in the description text shown to graph authors, and both need the new entry. The header comment says that the message goes to the zone's game object and its ancestors and that only a missing zone is rejected, and neither statement would remain the whole truth. The new field goes after the existing value parameters, so those keep their order.

Tests should pin down four things with a parent and child that both record calls. With the input unset or false, both objects are called once. With it true, only the parent is called, and result is still the zone. With it true on a root zone, nobody is called, Error fires with the new text, and the echoed outputs keep their earlier values. With a non-boolean such as the string "true", delivery is the same as when the input is unset.

@@ -2,7 +2,9 @@
  * Wraps the two-argument SendMessageUpwards on an AudioReverbZone as a logic block. Unlike the
  * options form, it passes no SendMessageOptions. OnInitializeDefaultData registers Exit and Error.
  * In rejects a missing zone by writing errorMessage and firing Error. Otherwise it sends the named
- * method call with one value to the zone's game object and its ancestors. It then echoes the
+ * method call with one value to the zone's game object and its ancestors. When skipOwnObjectIn is
+ * true, the zone's own object is left out and the call starts at its parent; a zone without a
+ * parent is then rejected through errorMessage and Error as well. After a send, In echoes the
  * method name and value, stores the zone in result and calls ActivateTrigger with no name.
  */
 using System;
@@ -19,6 +21,7 @@
 	/// - AudioReverbZone Instance (AudioReverbZone)
 	/// - methodName (String)
 	/// - value (Object)
+	/// - Skip Own Object (Boolean, optional): send to the ancestors only
 	/// 
 	/// Output parameters:
 	/// - methodName (String)
@@ -31,6 +34,7 @@
  - AudioReverbZone Instance (AudioReverbZone)
  - methodName (String)
  - value (Object)
+ - Skip Own Object (Boolean, optional): send to the ancestors only
 
 Output parameters:
  - methodName (String)
@@ -55,6 +59,15 @@
 
 		[Parameter(VariableType.Output, typeof(object), Name = "value")]
 		public Variable valueOut;
+
+		/// <summary>
+		/// When true, the message starts at the parent of the zone's game object, so scripts on
+		/// the zone's own object do not receive it. Anything else, including no value, sends to
+		/// the zone's own object as well.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(bool), Name = "Skip Own Object")]
+		public Variable skipOwnObjectIn;
+
 		/// <summary>
 		/// This field has no Parameter attribute. Because the message call returns nothing, In
 		/// stores the zone instance here.
@@ -86,14 +99,48 @@
                 return;
 			}
 			
+            // The sender decides where the upward walk begins: at the zone or at its parent.
+            Component sender = FindSender(audioReverbZone);
+            if (sender == null)
+            {
+                errorMessage.Value = "AudioReverbZone has no parent to send to";
+                ActivateTrigger("Error");
+                // Nothing is sent here either, so result and the echoed outputs keep their
+                // previous values.
+                return;
+            }
+
             // Only methodNameIn is cast, to String; valueIn is passed as an object, so any value,
             // including null, reaches the receivers unchanged.
-            audioReverbZone.SendMessageUpwards((String)(methodNameIn.Value), valueIn.Value);
+            sender.SendMessageUpwards((String)(methodNameIn.Value), valueIn.Value);
             // Both inputs are echoed after the send returns, matching the arguments the receivers
             // were given.
             methodNameOut.Value = methodNameIn.Value; valueOut.Value = valueIn.Value;
             result.Value = audioReverbZone; // Copy instance to output
             ActivateTrigger();
 		}
+
+
+		/// <summary>
+		/// Returns the component to send from: the zone itself, or the parent transform when the
+		/// zone's own object is to be skipped. Returns null when that parent does not exist.
+		/// </summary>
+		private Component FindSender(AudioReverbZone audioReverbZone)
+		{
+			if (!IsOwnObjectSkipped())
+			{
+				return audioReverbZone;
+			}
+
+			return audioReverbZone.transform.parent;
+		}
+
+
+		private bool IsOwnObjectSkipped()
+		{
+			// A graph saved before this input existed may leave the field unassigned.
+			object skip = skipOwnObjectIn != null ? skipOwnObjectIn.Value : null;
+			return skip is bool && (bool)skip;
+		}
 	}
 }
